The rules for how a sword's slash effects look and sound are written out twice, once in Sword_Change and once in Change_Sword_Slash_Effect. The lookup of the player's sword animator, with its static sprite fallback, is repeated for every skin type as well. Adjusting a scale, a volume or a sound path therefore means finding every copy, and a missed one makes the two entry points disagree. Each rule should be stated once and used by both. Nothing should change for players or callers, including how each entry point treats a size it does not know.

Sword_Change does two jobs in one long body. It puts the right animator or sprite on the player's sword for the equipped skin, and then it pushes that skin's size and kind onto the shared slash effects. The second job is also what Change_Sword_Slash_Effect exists for, except that there the size and sound type come in as arguments. Today each method carries its own full text of that work, and this is the awkwardness I want to remove.

The size table shows it best. Sword_Change maps 0, 1 and 2 to 0.75, 1 and 1.25 and stores the result in the size_change field. Change_Sword_Slash_Effect maps the same three numbers to the same three factors in a local called current_size_change. If someone decides that large swords should scale by 1.3, they have to know that there are two tables. With only one changed, the slash would have a different size depending on which method ran last.

The two tables are not quite identical, though, and the difference is deliberate. The local in Change_Sword_Slash_Effect starts at 1f, so an unknown size gives normal scale. The field in Sword_Change is not reset first, so an unknown skin size keeps whatever factor was there before. A shared lookup that simply returned 1 for anything unknown would quietly change Sword_Change. So Slash_Size takes a fallback as its second argument: Sword_Change passes its own size_change, and the other method passes 1f.

Two inputs make that concrete. Take an effect whose size_origin x is 2 and a skin of size 2. The present Sword_Change sets size_change to 1.25 and gives the effect an x scale of 2.5. With the shared lookup the factor is still 1.25 and the x scale is still 2.5. Now take size 5 straight after that. Sword_Change presently matches no case, keeps 1.25 and produces 2.5 again, while Change_Sword_Slash_Effect falls back to 1 and produces 2. Under the new lines Slash_Size(5, 1.25f) returns 1.25 and Slash_Size(5, 1f) returns 1, so both outcomes hold.

I considered having Sword_Change simply call Change_Sword_Slash_Effect with the current skin size and kind. It is the shortest route, but it loses the remembered factor for unknown sizes, and size_change would no longer be written at all. Making Change_Sword_Slash_Effect write the skin fields and then call the larger method is worse, because that one also replaces the sword's own animator. Splitting the common work into smaller private steps below both of them keeps the two entry points independent.

There are three such steps. Slash_Size turns a size number into a factor, Resize_Slash_Effects applies a factor to the line effects and the dash slashes, and Switch_Slash_Sounds applies a sound set. Keeping the factor lookup apart from the resizing matters, since the fallback is the only point where the callers differ. Once a factor is known, the resizing has no reason to care who asked for it.

For the bodies of the last two I keep the text that already sits in Change_Sword_Slash_Effect and give it method heads of its own. The parameter names current_size_change and sound_type match the names that text uses, so the statements need no rewording. The copy in Sword_Change is the one that goes. This also keeps the risk low: the surviving statements are ones that run today through the public method.

Scaling has one property worth protecting. Each scale is computed from size_origin, or from eff_dash_slash_size_origin for the dash slashes, and never from the current scale. Running the resize twice with 1.25 therefore gives 2.5 for an origin of 2 both times, not 3.125. The comment that explains this sits in Sword_Change at present, so it moves to the summary of Resize_Slash_Effects, where the next reader will need it.

The sound sets have similar notes. Kind 0 uses the Attack_ and Crit_ prefixes at volume 0.5, kind 1 uses laser_ for both at volume 1, and any other kind changes nothing. The volume loop runs over the length of as_slash and indexes as_crit with the same counter, so as_crit must be at least as long. All of that belongs with Switch_Slash_Sounds now. The remark that only entries 0, 2 and 3 of the animator arrays are used fits best on the fields, because whoever fills those arrays will look there.

The other repetition is the player's sword itself. The grade sword, a pinned sword, a rift sword and an epic sword each check whether a controller exists at a path, load it again to assign it, and otherwise clear the animator and load a sprite. The rift case even assigns the controller once before it checks. For rift skin 3 with a controller present, the path Rift_Sword/rift_sword_3 is looked up three times and the same controller is assigned twice. A single Set_Player_Sword with an animator path and a sprite path covers all four cases with one lookup of the controller.

Two paths are needed rather than one because the cases differ. The plain swords look for a controller under Sword/ and for a sprite under Sword/Sword_Img/, while rift and epic swords use the same path for both. When no controller is found, the loaded value is null, and assigning it clears the animator just as the explicit null does now, after which the sprite is set. When one is found, img_player_sword is left alone, as today. I keep the separate branches for grade and pinned skins, since they also read their size and kind from different table entries.

On the outside nothing may move. GameManager calls swm.Sword_Change() without arguments, and the gear job tests press SwordManager.Open and SwordManager.Upgrade_Sword by name, so no public name or signature changes. The new methods are private. Change_Sword_Slash_Effect keeps its two int parameters and still leaves size_change and the stored skin size untouched, because Slash_Size only returns a value and the write to the field stays in Sword_Change.

Order matters a little too. In both entry points the effects are resized first and their sounds and animators are switched afterwards, and I keep that sequence. The jewel dungeon override, which sets size 1 and kind 0, runs before the effects are touched, and it must stay there. With it in place, the values handed to the shared steps are the pickaxe's and not those of the equipped skin.

A test should pin the agreement between the two entry points: for sizes 0, 1 and 2 and kinds 0 and 1, both leave the same scales, volumes, sound prefixes and line animators. It should also pin where they differ, by applying size 2 through the skin and then an unknown size through each method, expecting 1.25 from one and 1 from the other. Finally, a skin without a controller should end with a null animator controller and a sprite from the expected path. Such tests probably need some scene setup for the effect lists, which still has to be checked.

@@ -3,7 +3,8 @@
  * ego_sword_lv_savename, and every five levels raise the grade by one. Refresh reads cost and
  * attack for the current level from gm.ep tables, updates the page texts and gauge, and calls
  * Sword_Change. Sword_Change picks sprites and animators for the equipped skin type, then resizes
- * the shared slash effects and switches their sounds and animators. Upgrade_Sword spends soul and
+ * the shared slash effects and switches their sounds and animators. Change_Sword_Slash_Effect runs
+ * those same two steps for a given size and sound set. Upgrade_Sword spends soul and
  * raises the level, then unlocks the new grade's skin key and refreshes the skin list, this page
  * and gm.sam.
  */
@@ -58,6 +59,10 @@
     /// </summary>
     float size_change;
 
+    /// <summary>
+    /// Slash line controllers for the sword sound set; animator_laser_line holds those for the
+    /// laser set. Only entries 0, 2 and 3 of each are used, one for each effect list.
+    /// </summary>
     public RuntimeAnimatorController[] animator_sword_line;
     public RuntimeAnimatorController[] animator_laser_line;
 
@@ -236,17 +241,7 @@
             case (int)Sword_Skin_Type.none:
                 if (current_sword_skin == 0)
                 {
-                    // When no animator controller exists at the path, the animator is cleared and
-                    // a static sprite from the image folder is shown instead.
-                    if (Resources.Load<RuntimeAnimatorController>("Sword/" + "sword_" + ego_sword_grade) != null)
-                    {
-                        sword_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Sword/" + "sword_" + ego_sword_grade);
-                    }
-                    else
-                    {
-                        sword_ani.runtimeAnimatorController = null;
-                        img_player_sword.sprite = Resources.Load<Sprite>("Sword/Sword_Img/" + "sword_" + ego_sword_grade);
-                    }
+                    Set_Player_Sword("Sword/sword_" + ego_sword_grade, "Sword/Sword_Img/sword_" + ego_sword_grade);
 
                     // data_sword_skin needs an entry at the current grade; the size and kind read
                     // here drive the scaling and sound switches below.
@@ -255,30 +250,13 @@
                 }
                 else
                 {
-                    if (Resources.Load<RuntimeAnimatorController>("Sword/" + "sword_" + current_sword_skin) != null)
-                    {
-                        sword_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Sword/" + "sword_" + current_sword_skin);
-                    }
-                    else
-                    {
-                        sword_ani.runtimeAnimatorController = null;
-                        img_player_sword.sprite = Resources.Load<Sprite>("Sword/Sword_Img/" + "sword_" + current_sword_skin);
-                    }
+                    Set_Player_Sword("Sword/sword_" + current_sword_skin, "Sword/Sword_Img/sword_" + current_sword_skin);
                     current_sword_skin_size = gm.ep.data_sword_skin[current_sword_skin].evol_skin_size;
                     current_sword_skin_kind = gm.ep.data_sword_skin[current_sword_skin].evol_skin_kind;
                 }
                 break;
             case (int)Sword_Skin_Type.rift:
-                sword_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Rift_Sword/" + "rift_sword_" + current_sword_skin);
-                if (Resources.Load<RuntimeAnimatorController>("Rift_Sword/" + "rift_sword_" + current_sword_skin) != null)
-                {
-                    sword_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Rift_Sword/" + "rift_sword_" + current_sword_skin);
-                }
-                else
-                {
-                    sword_ani.runtimeAnimatorController = null;
-                    img_player_sword.sprite = Resources.Load<Sprite>("Rift_Sword/" + "rift_sword_" + current_sword_skin);
-                }
+                Set_Player_Sword("Rift_Sword/rift_sword_" + current_sword_skin, "Rift_Sword/rift_sword_" + current_sword_skin);
                 current_sword_skin_size = gm.ep.data_sword_skin[current_sword_skin].rift_skin_size;
                 current_sword_skin_kind = gm.ep.data_sword_skin[current_sword_skin].rift_skin_kind;
                 break;
@@ -287,17 +265,8 @@
                 var animPath = "EpicSword/" + swordId;
                 var particlePath = "EpicSwordParticle/" + swordId;
 
-                // The same resource path is tried first as an animator controller and then as a
-                // sprite.
-                if (Resources.Load<RuntimeAnimatorController>(animPath) != null)
-                {
-                    sword_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(animPath);
-                }
-                else
-                {
-                    sword_ani.runtimeAnimatorController = null;
-                    img_player_sword.sprite = Resources.Load<Sprite>(animPath);
-                }
+                // Controller and fallback sprite share one resource path.
+                Set_Player_Sword(animPath, animPath);
 
                 // Epic skins always use the middle size and the sword sound set.
                 current_sword_skin_size = 1;
@@ -324,52 +293,83 @@
                 break;
         }
 
-        // Size 0 gives 0.75, 1 gives 1 and 2 gives 1.25; with size_origin x of 2, size 2 sets a
-        // local x scale of 2.5.
-        switch (current_sword_skin_size)
+        // The last factor is handed in as the fallback, so an unmatched skin size keeps it.
+        size_change = Slash_Size(current_sword_skin_size, size_change);
+        Resize_Slash_Effects(size_change);
+        Switch_Slash_Sounds(current_sword_skin_kind);
+    }
+
+    /// <summary>
+    /// Applies a size and sound set directly, without reading the equipped skin. Unlike
+    /// Sword_Change, an unknown size falls back to 1, and the size_change field and stored skin
+    /// size stay untouched.
+    /// </summary>
+    public void Change_Sword_Slash_Effect(int size, int sound_type)
+    {
+        Resize_Slash_Effects(Slash_Size(size, 1f));
+        Switch_Slash_Sounds(sound_type);
+    }
+
+    /// <summary>
+    /// Scale factor for a skin size: 0 gives 0.75, 1 gives 1 and 2 gives 1.25. Any other size gives
+    /// the fallback, which differs between the callers.
+    /// </summary>
+    private float Slash_Size(int size, float fallback)
+    {
+        switch (size)
         {
             case 0:
-                size_change = 0.75f;
-                break;
+                return 0.75f;
             case 1:
-                size_change = 1;
-                break;
+                return 1;
             case 2:
-                size_change = 1.25f;
-                break;
-        }
-        // Each effect is scaled from its stored size_origin rather than its current scale, so
-        // repeated calls never compound.
+                return 1.25f;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Each effect is scaled from its stored size_origin rather than its current scale, so repeated
+    /// calls never compound. With size_origin x of 2, a factor of 1.25 sets a local x scale of 2.5.
+    /// </summary>
+    private void Resize_Slash_Effects(float current_size_change)
+    {
         for (int i = 0; i < gm.eff_sword_line_0.Count; i++)
         {
-            gm.eff_sword_line_0[i].current_size = new Vector3(gm.eff_sword_line_0[i].size_origin.x * size_change,
-            gm.eff_sword_line_0[i].size_origin.y * size_change, 1);
+            gm.eff_sword_line_0[i].current_size = new Vector3(gm.eff_sword_line_0[i].size_origin.x * current_size_change,
+            gm.eff_sword_line_0[i].size_origin.y * current_size_change, 1);
             gm.eff_sword_line_0[i].transform.localScale = gm.eff_sword_line_0[i].current_size;
         }
         for (int i = 0; i < gm.eff_sword_line_2.Count; i++)
         {
             var sw = gm.eff_sword_line_2[i];
-            sw.current_size = new Vector3(sw.size_origin.x * size_change, sw.size_origin.y * size_change, 1);
+            sw.current_size = new Vector3(sw.size_origin.x * current_size_change, sw.size_origin.y * current_size_change, 1);
             sw.transform.localScale = sw.current_size;
         }
 
         for (int i = 0; i < gm.eff_sword_line_3.Count; i++)
         {
             var sw = gm.eff_sword_line_3[i];
-            sw.current_size = new Vector3(sw.size_origin.x * size_change, sw.size_origin.y * size_change, 1);
+            sw.current_size = new Vector3(sw.size_origin.x * current_size_change, sw.size_origin.y * current_size_change, 1);
             sw.transform.localScale = sw.current_size;
         }
 
         for (int i = 0; i < gm.player.eff_dash_slash.Length; i++)
         {
-            gm.player.eff_dash_slash[i].transform.localScale = new Vector3(gm.player.eff_dash_slash_size_origin[i].x * size_change,
-gm.player.eff_dash_slash_size_origin[i].y * size_change);
-        }
-
-        // Kind 0 uses the Attack_/Crit_ sound prefixes at volume 0.5. Kind 1 uses the laser_
-        // prefix for both at volume 1. Other kinds leave sounds and line animators unchanged.
-        // as_crit must be at least as long as as_slash.
-        switch (current_sword_skin_kind)
+            gm.player.eff_dash_slash[i].transform.localScale = new Vector3(gm.player.eff_dash_slash_size_origin[i].x * current_size_change,
+                gm.player.eff_dash_slash_size_origin[i].y * current_size_change);
+        }
+    }
+
+    /// <summary>
+    /// Type 0 uses the Attack_/Crit_ sound prefixes at volume 0.5. Type 1 uses the laser_ prefix for
+    /// both at volume 1. Other types leave sounds and line animators unchanged. as_crit must be at
+    /// least as long as as_slash.
+    /// </summary>
+    private void Switch_Slash_Sounds(int sound_type)
+    {
+        switch (sound_type)
         {
             case 0:
                 gm.slash_sound_path = "Sounds/Attack_";
@@ -380,8 +380,6 @@
                     gm.as_crit[i].volume = 0.5f;
                 }
 
-                // Only entries 0, 2 and 3 of animator_sword_line and animator_laser_line are used,
-                // one for each effect list.
                 for (int i = 0; i < gm.eff_sword_line_0.Count; i++)
                 {
                     Animator a_0 = gm.eff_sword_line_0[i].GetComponent<Animator>();
@@ -429,105 +427,16 @@
     }
 
     /// <summary>
-    /// Applies a size and sound set directly, without reading the equipped skin. Unlike
-    /// Sword_Change, an unknown size falls back to 1, and the size_change field and stored skin
-    /// size stay untouched.
-    /// </summary>
-    public void Change_Sword_Slash_Effect(int size, int sound_type)
-    {
-        var current_size_change = 1f;
-        switch (size)
-        {
-            case 0:
-                current_size_change = 0.75f;
-                break;
-            case 1:
-                current_size_change = 1;
-                break;
-            case 2:
-                current_size_change = 1.25f;
-                break;
-        }
-        for (int i = 0; i < gm.eff_sword_line_0.Count; i++)
-        {
-            gm.eff_sword_line_0[i].current_size = new Vector3(gm.eff_sword_line_0[i].size_origin.x * current_size_change,
-            gm.eff_sword_line_0[i].size_origin.y * current_size_change, 1);
-            gm.eff_sword_line_0[i].transform.localScale = gm.eff_sword_line_0[i].current_size;
-        }
-        for (int i = 0; i < gm.eff_sword_line_2.Count; i++)
-        {
-            var sw = gm.eff_sword_line_2[i];
-            sw.current_size = new Vector3(sw.size_origin.x * current_size_change, sw.size_origin.y * current_size_change, 1);
-            sw.transform.localScale = sw.current_size;
-        }
-
-        for (int i = 0; i < gm.eff_sword_line_3.Count; i++)
-        {
-            var sw = gm.eff_sword_line_3[i];
-            sw.current_size = new Vector3(sw.size_origin.x * current_size_change, sw.size_origin.y * current_size_change, 1);
-            sw.transform.localScale = sw.current_size;
-        }
-
-        for (int i = 0; i < gm.player.eff_dash_slash.Length; i++)
-        {
-            gm.player.eff_dash_slash[i].transform.localScale = new Vector3(gm.player.eff_dash_slash_size_origin[i].x * current_size_change,
-                gm.player.eff_dash_slash_size_origin[i].y * current_size_change);
-        }
-
-        switch (sound_type)
-        {
-            case 0:
-                gm.slash_sound_path = "Sounds/Attack_";
-                gm.crit_sound_path = "Sounds/Crit_";
-                for (int i = 0; i < gm.as_slash.Length; i++)
-                {
-                    gm.as_slash[i].volume = 0.5f;
-                    gm.as_crit[i].volume = 0.5f;
-                }
-
-                for (int i = 0; i < gm.eff_sword_line_0.Count; i++)
-                {
-                    Animator a_0 = gm.eff_sword_line_0[i].GetComponent<Animator>();
-                    a_0.runtimeAnimatorController = animator_sword_line[0];
-                }
-                for (int i = 0; i < gm.eff_sword_line_2.Count; i++)
-                {
-                    Animator a_2 = gm.eff_sword_line_2[i].GetComponent<Animator>();
-                    a_2.runtimeAnimatorController = animator_sword_line[2];
-                }
-                for (int i = 0; i < gm.eff_sword_line_3.Count; i++)
-                {
-                    Animator a_3 = gm.eff_sword_line_3[i].GetComponent<Animator>();
-                    a_3.runtimeAnimatorController = animator_sword_line[3];
-                }
-                break;
-            case 1:
-                gm.slash_sound_path = "Sounds/laser_";
-                gm.crit_sound_path = "Sounds/laser_";
-                for (int i = 0; i < gm.as_slash.Length; i++)
-                {
-                    gm.as_slash[i].volume = 1f;
-                    gm.as_crit[i].volume = 1f;
-                }
-
-                for (int i = 0; i < gm.eff_sword_line_0.Count; i++)
-                {
-                    Animator a_0 = gm.eff_sword_line_0[i].GetComponent<Animator>();
-                    a_0.runtimeAnimatorController = animator_laser_line[0];
-                }
-                for (int i = 0; i < gm.eff_sword_line_2.Count; i++)
-                {
-                    Animator a_2 = gm.eff_sword_line_2[i].GetComponent<Animator>();
-                    a_2.runtimeAnimatorController = animator_laser_line[2];
-                }
-                for (int i = 0; i < gm.eff_sword_line_3.Count; i++)
-                {
-                    Animator a_3 = gm.eff_sword_line_3[i].GetComponent<Animator>();
-                    a_3.runtimeAnimatorController = animator_laser_line[3];
-                }
-                break;
-            default:
-                break;
+    /// Puts the animator controller at ani_path on the player's sword. When none exists there, the
+    /// animator is cleared and the static sprite at img_path is shown instead.
+    /// </summary>
+    private void Set_Player_Sword(string ani_path, string img_path)
+    {
+        var controller = Resources.Load<RuntimeAnimatorController>(ani_path);
+        sword_ani.runtimeAnimatorController = controller;
+        if (controller == null)
+        {
+            img_player_sword.sprite = Resources.Load<Sprite>(img_path);
         }
     }
 
